The wrapper can capture an offline fingerprint package, read its static data back and show its fingers. It cannot send that package to the AFIS host, although the native library offers an update-and-transmit call for this. Callers that capture offline have no way to upload what they stored. The wrapper should accept a stored package together with the upload reference and the two keys the host needs, and transmit the package using the identity data and codes already inside it. It should follow the wrapper's existing error conventions, so callers handle it like the other offline calls.

The wrapper covers the offline workflow in pieces. OfflineCaptureRequest produces a package as a byte array. RetrieveOfflineStaticData reads the static block and four codes back out of such a package. DisplayCapturedFingerPrints shows it. The remaining step is handing the package to the host. The import for that step, ASUpdateAndTransmitOfflineDataPackage, is declared with its full signature: three uint values (an upload request reference, an integrator key and a public key), the package pointer and its length, the four Int16 codes and a pointer to a static info block. As far as I can tell no public method reaches it. The callers I know of sign on, capture, sign off and display, and probably store the package, but they never upload it.

Transmitting needs more than the package bytes. The native call also wants the identifier, gender, population group and search codes, plus the static block in the Ts_ASStaticInfo layout. A caller holding only a stored byte array has neither of these to hand. RetrieveOfflineStaticData does read them from the package, but it turns them into an AFISRequest. Building the inputs from an AFISRequest would mean packing the 572-byte layout again and mapping text values to codes through an AfisType. The read-back request probably carries only numeric codes rendered as strings, so that mapping would not round-trip cleanly.

The clean source for both inputs is the package itself. ASRetrieveOfflineStaticData fills a 650-byte Ts_StaticOfflineInfo block and returns the four codes as out parameters. The first 572 bytes of that block follow the Ts_ASStaticInfo layout, so the static info the transmit call wants already sits in those bytes. The new public method, TransmitOfflineDataPackage, pins the package once. It runs the read into a 650-byte buffer, copies the first 572 bytes into a separate 572-byte array and passes that array, the codes and the same package pointer to ASUpdateAndTransmitOfflineDataPackage. Both native calls run inside one fixed block over the package, so the pointer stays valid across them.

I copy into a 572-byte array rather than passing a pointer to the start of the 650-byte buffer, even though the leading bytes are identical. The transmit call receives a block whose length matches the layout it is declared for. If the library ever reads the whole buffer it is given, it still sees exactly the Ts_ASStaticInfo fields. CaptureDate at 572 to 579, UserID at 580 to 599 and Filler at 600 to 649 are left out.

The name "update" in the native call suggests the static data could be replaced before sending. I do not offer that here. Changed data would again have to go through the hand packing in OfflineCaptureRequest and the AfisType lookup. The request is to send what was captured, so the method sends the package with its own data. An editable variant can come later, once the packing is shared.

Error handling follows the surrounding methods. A null package throws ArgumentNullException naming aDataPackage. This differs from RetrieveOfflineStaticData, whose own null check names "request". For the read step I keep the same two branches that RetrieveOfflineStaticData uses for that native call. Code -60599 gives a soft result, and any other negative code goes through ThrowLastError. Since the new method has no object to return, the soft result is false. For the transmit step, any negative code throws AFISException through ThrowLastError. Zero and positive codes count as success, so the method returns true. I do not invent a meaning for -60599 on the transmit call, because nothing in the file assigns one there.

Take an example package whose read returns 0 with codes 1, 2, 3 and 4, and whose static block starts with the identifier bytes 'A','B','1','2' followed by zeros. Today the only thing a caller can do with it is read it back or display it. With the new method, the transmit call receives the four codes 1, 2, 3 and 4, a 572-byte block whose bytes 0 to 3 are "AB12", and the package pointer with its full length. If the library then returns 0, the method returns true.

Take a second package for which the read returns -60599. RetrieveOfflineStaticData would return null for it. The new method returns false and never calls the transmit function, so no upload is attempted with codes or a block that were never filled. A ten-byte array of zeros will most likely make the read return some other negative code. The method then throws AFISException carrying the library's last code and message, just as DisplayCapturedFingerPrints does for the same input.

Definite assignment works out without dummy initial values. The four Int16 locals are assigned as out arguments of the read. The only path past the first fixed block without a throw or a return is the one on which that call has run. The two ret locals live in sibling blocks, which C# allows.

The numbers 572 and 650 now appear in several places. I name them StaticInfoSize and StaticOfflineInfoSize as private constants beside the instance fields, each with a short comment. The new method uses them. OfflineCaptureRequest now sets its staticInfoSize local from StaticInfoSize, and RetrieveOfflineStaticData sizes its buffer with StaticOfflineInfoSize. Their values are unchanged, so capture and read-back produce identical bytes. The comment above the read-back buffer is reworded to name the constant and still gives 650. The comment above staticInfoSize in OfflineCaptureRequest explains the 572 and its running field ends, and it stays true.

I leave ASSetTransPackageSize alone. Whether and when the package size should be set before transmitting is not stated anywhere in the wrapper. Calling it with a guessed value could change how the library splits uploads. The transmit therefore runs with whatever the library currently uses, which is what a direct caller of the import would get too.

Sign-on is not checked. The transmit signature takes no user ID, unlike ASOfflineCapture. Any session requirement is probably enforced inside the library and would come back as a negative code, which ThrowLastError turns into an AFISException with the library's own message. Adding a _isSignedOn guard would invent a rule the library may not have.

Documentation follows the change. The file header gains a sentence saying that stored packages can be uploaded with the static data they carry. The import gains a summary saying what the new method feeds it. The new method's own summary states the read-then-transmit order, the 572-byte slice and the false and exception cases. No existing method's signature, return value or exception changes, so every current caller compiles and behaves as before.

A test against the device should capture a package, as the existing device test does, and then call TransmitOfflineDataPackage on vCapture.OfflineFinger with a test reference and keys, expecting true. It should also assert that a ten-byte zero array throws AFISException and that null throws ArgumentNullException. Without a device, the behaviour worth pinning is that -60599 from the read yields false without a transmit. That needs a stubbed library, so it is probably best covered in the device suite as well.

@@ -6,7 +6,8 @@
  * a sign-on must come first. Data crosses the boundary as pinned byte arrays laid out like the Ts_
  * structs. Buffers the library allocates are copied into managed arrays and then released with
  * ASDestroyAllocatedMemory. On failure most methods read the library's last code and message
- * through ThrowLastError.
+ * through ThrowLastError. TransmitOfflineDataPackage uploads a stored offline package, using the
+ * codes and static data read back from the package itself.
  */
 using System;
 using System.Text;
@@ -208,6 +209,11 @@
         [DllImport("ASIntegrationDll.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int ASSetTransPackageSize(Int16 PackageSize);
 
+        /// <summary>
+        /// TransmitOfflineDataPackage passes the stored package here together with the four codes
+        /// and a StaticInfoSize-byte static block that ASRetrieveOfflineStaticData read back from
+        /// that same package.
+        /// </summary>
         [DllImport("ASIntegrationDll.dll", CallingConvention = CallingConvention.StdCall)]
         static extern unsafe int ASUpdateAndTransmitOfflineDataPackage(uint i_ui_UploadRequestReference, uint i_ui_IntegratorKey,
             uint i_ui_PublicKey, byte* i_puc_DataPackage, int i_i_ASOfflineDataPackageSize, Int16 i_s_IdentifierType,
@@ -227,6 +233,16 @@
         /// ArgumentNullException. SignOff leaves it set.
         /// </summary>
         private string _offlineUserID = null;
+
+        /// <summary>
+        /// Byte length of the Ts_ASStaticInfo layout, the static block the library reads on capture
+        /// and on transmit.
+        /// </summary>
+        private const int StaticInfoSize = 572;
+        /// <summary>
+        /// Byte length of the Ts_StaticOfflineInfo block that ASRetrieveOfflineStaticData fills.
+        /// </summary>
+        private const int StaticOfflineInfoSize = 650;
 
         /// <summary>
         /// Returns only after the native interface exists and, when requested, demo mode and the
@@ -434,7 +450,7 @@
             // 572 is the sum of the Ts_ASStaticInfo field sizes. The running totals 20, 70, 120,
             // 150, 158, 198, 238, 323, 408, 438, 485, 532, 552 and 572 are the field ends used as
             // stop points below.
-            int staticInfoSize = 572;
+            int staticInfoSize = StaticInfoSize;
             byte[] staticInfoBytes = new byte[staticInfoSize];
             int offset = 0;
 
@@ -737,9 +753,9 @@
             Int16 populationGroup;
             Int16 searchType;
 
-            // 650 bytes is the summed field size of Ts_StaticOfflineInfo, so PtrToStructure reads
-            // only within this buffer.
-            byte[] staticInfoBuffer = new byte[650];
+            // StaticOfflineInfoSize, 650 bytes, is the summed field size of Ts_StaticOfflineInfo,
+            // so PtrToStructure reads only within this buffer.
+            byte[] staticInfoBuffer = new byte[StaticOfflineInfoSize];
 
             unsafe
             {
@@ -796,6 +812,64 @@
         }
 
         /// <summary>
+        /// Sends a package produced by OfflineCaptureRequest to the host. The four codes and the
+        /// static block are first read back from the package with ASRetrieveOfflineStaticData, and
+        /// the first StaticInfoSize bytes of that block, which follow the Ts_ASStaticInfo layout,
+        /// go to ASUpdateAndTransmitOfflineDataPackage with them. Returns false for code -60599
+        /// from the read, where RetrieveOfflineStaticData returns null, and throws AFISException
+        /// for any other negative code from either call. Zero and positive results count as
+        /// success and return true.
+        /// </summary>
+        public bool TransmitOfflineDataPackage(byte[] aDataPackage, uint aUploadRequestReference, uint aIntegratorKey,
+            uint aPublicKey)
+        {
+            if (aDataPackage == null)
+                throw new ArgumentNullException("aDataPackage");
+
+            Int16 identifierType;
+            Int16 gender;
+            Int16 populationGroup;
+            Int16 searchType;
+
+            byte[] staticOfflineBuffer = new byte[StaticOfflineInfoSize];
+            byte[] staticInfoBytes = new byte[StaticInfoSize];
+
+            unsafe
+            {
+                // The package stays pinned across both native calls.
+                fixed (byte* pdatapackage = aDataPackage)
+                {
+                    fixed (byte* pStaticOfflineBuffer = staticOfflineBuffer)
+                    {
+                        int ret = ASRetrieveOfflineStaticData(pdatapackage, aDataPackage.Length,
+                                    out identifierType, out gender, out populationGroup, out searchType, pStaticOfflineBuffer);
+
+                        if (ret == -60599)
+                            return false;
+
+                        if (ret < 0)
+                            ThrowLastError();
+                    }
+
+                    // CaptureDate, UserID and Filler follow the first StaticInfoSize bytes and are
+                    // left out, so the library receives a block in the Ts_ASStaticInfo layout only.
+                    Array.Copy(staticOfflineBuffer, staticInfoBytes, StaticInfoSize);
+
+                    fixed (byte* pStaticInfo = staticInfoBytes)
+                    {
+                        int ret = ASUpdateAndTransmitOfflineDataPackage(aUploadRequestReference, aIntegratorKey, aPublicKey,
+                                    pdatapackage, aDataPackage.Length, identifierType, gender, populationGroup, searchType, pStaticInfo);
+
+                        if (ret < 0)
+                            ThrowLastError();
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Asks the library for the profile package of aAfisUserId and copies profilePackageSize
         /// bytes into a managed array. It then frees the native buffer and returns the array with
         /// its size. Negative codes throw; zero and positive results count as success.
